The energy effects around the fruit-pot plant drift out of step with what is happening. If the plant is hidden and shown again while the sun or moon keeps orbiting, the particle arc never comes back. If a body starts orbiting while the plant is hidden, its arc streams anyway, and the receiving sounds and flower particles run for a plant nobody can see. Finishing the step also never closes the receiving-energy sound. Energy effects should show and sound only while the plant is visible, resume when it reappears, and end properly on completion. Growth itself must not change.

The arc between a body and the bulb is governed by two independent flags, `_isEmiting` for plant visibility and `_isOrbiting` for the body. Each has its own setter, each setter acts only when its own flag changes, and both drive the same particle system. The trouble is that neither setter looks at the other flag, so the final state depends on which one changed last rather than on what both of them say.

The first failure is hiding and showing. Say the moon orbits and the plant is visible, so both flags are true and the arc streams. The plant hides: `SetOrbiting(true)` is no change, and `SetEmission(false)` calls `particles.Stop()`. The plant comes back: `SetOrbiting(true)` is still no change, and `SetEmission(true)` only activates the object, which does not start a system that was stopped. Nothing calls `Play()`. The manual bursts do not help either, because they require `!_isOrbiting`. The arc stays dead until the moon leaves orbit and returns.

The second failure is the mirror image. The plant is hidden and `_isEmiting` is already false when the sun enters orbit. `SetOrbiting(true)` calls `Play()`, restores the original rate and emits 10 particles. `SetEmission(false)` then sees no change, so it does not stop anything. The arc streams towards an invisible plant for as long as it stays hidden, and the true return value also makes the flower system emit one particle.

I could patch each setter: have `SetEmission(true)` call `Play()`, and have `SetOrbiting` check `_isEmiting` before playing. That fixes both sequences, but it leaves two places that must agree on a rule and an answer that still depends on call order within the tick. There are really only three outcomes: stopped, playing at rate zero with manual bursts, and streaming at the original rate. I prefer to name those three as one mode and compute it from both inputs in a single `SetMode` call.

With that, the first example goes from `Streaming` to `Hidden` and back to `Streaming`. The last step differs from the stored mode, so the object is activated, the original rate is set, the system plays and the burst of 10 goes out. In the second example the mode is `Hidden` before and after the sun arrives, so nothing happens and the method returns false. When the plant finally appears, the mode becomes `Streaming` and the burst marks the moment the player can see it.

The starting value needs care. Today both flags begin as true so that a first false counts as a change, which also means a first true is ignored and the system is left in whatever condition the prefab gave it. I make the stored mode nullable with no initial value. The first call then always applies, whichever mode it asks for. The visible consequence is that a body already orbiting a visible plant on the very first tick gets the opening burst, which is what any other switch into streaming does.

The return value keeps its meaning for the caller: true only on a switch into streaming. Because a reappearing plant now counts as such a switch, the flower system's single extra particle accompanies it too. The sun's call has to stay on the left of the OR, since short-circuiting would otherwise skip it whenever the moon reported a change. The manual bursts keep their random spacing of 0.25 to 0.75 seconds and their distance multiplier; only their condition becomes a check for the `Bursts` mode.

The sound block has the same blind spot. It tests only whether the moon or sun orbits, while the levels change only if the plant is visible. So with a hidden plant the levels hold still, yet the start effect plays and the loop is requested every tick. I want the condition to include visibility, so that hiding the plant plays the end effect once and showing it again plays the start effect once. That makes what the player hears agree with whether energy is actually being taken in.

Visibility is currently queried twice in the tick, once for the levels and once for the arcs. I read it once, just before the levels are updated, and use that value for the levels, arcs, sounds and flower particles alike. All of the effects then follow the same answer in a given frame. If growth later in that same tick makes the plant visible, the effects catch up on the next one, which is harmless.

The flower particles need the same rule. They play whenever either level is above zero, and since levels are held while the plant is hidden, a moon level of 0.6 keeps them playing at the hidden bulb indefinitely. Under the new condition the same 0.6 with a hidden plant stops the system, and it plays again once the plant is visible with the level still at 0.6. With a visible plant, the decision to play or stop is exactly what it is now.

Completion is the remaining gap. `OnCompleted` turns off both arcs and clears the orbit flags, but it does not touch `_isReceivingEnergy`. The sound block is probably not reached again while the step is completed, so the end effect is missing at the moment of completion. If the sequence later runs again, the stale true either plays the end effect late, on a tick with no orbit, or swallows the next start effect.

I move the closing half of the sound block into `StopReceivingEnergy`, which does nothing unless energy was being received. The tick calls it whenever no energy flows, and `OnCompleted` calls it once. A completion that happens without any feeding stays silent. I leave the loop source alone: the loop is requested again every tick with its previous source, so it presumably fades when those requests cease, just as it must today when a body leaves orbit. That behaviour of the audio manager is still worth checking by ear at completion.

Some things deliberately stay put. `isSunOrbiting` and `isMoonOrbiting` are public and describe the bodies, not the plant, so I do not fold visibility into them. The grow indicator keeps using the moon's orbit alone; it may well be what brings a hidden plant along, and gating it could stall the sequence. The level arithmetic is also unchanged: a moon level of 0.5 still holds at 0.5 while hidden and moves by the same delta while visible.

Tests should pin the sequences rather than single calls. With a body orbiting throughout, visible, hidden, visible must end with the arc playing at its original rate. Orbit starting while hidden must leave the arc stopped, then begin it with one burst on reveal. A body out of orbit must give rate zero with manual bursts only while the plant is visible. For sound, one start and one end effect per visible feeding period is the rule, including a period ended by completion.

@@ -13,9 +13,9 @@
 [Serializable]
 public class TopFloorFruitPotGrowing : TopFloorFruitPotSequenciableSubComponent {
     /// <summary>
-    /// Draws the particle arc between one astronomical body and the plant bulb. It streams at the
-    /// original rate while the body orbits, and only sends out small manual bursts while it does
-    /// not.
+    /// Draws the particle arc between one astronomical body and the plant bulb. While the plant is
+    /// visible, it streams at the original rate if the body orbits, and only sends out small manual
+    /// bursts if it does not. While the plant is hidden, it is stopped.
     /// </summary>
     private class EnergyParticles {
         // data
@@ -55,7 +55,7 @@
             _shape.radius = dif.magnitude * 0.5f;
 
             // noew check manual emit particles
-            if (_isEmiting && !_isOrbiting && Time.time > _lastParticleEmitTime) {
+            if (_mode == ArcMode.Bursts && Time.time > _lastParticleEmitTime) {
                 float dist = Vector3.Distance(plantPos, pos);
                 float distRateMultiplier = _distToPlantToRateMultiplierCurve.Evaluate(dist);
                 particles.Emit((int)(UnityEngine.Random.Range(1, 3) * distRateMultiplier));
@@ -64,44 +64,49 @@
         }
 
         /// <summary>
-        /// Starts as true, so the first SetOrbiting(false) counts as a change and sets the rate to
-        /// zero.
+        /// Hidden is stopped. Bursts plays at a rate of zero, so only the manual bursts in Tick
+        /// show. Streaming plays at the original rate.
         /// </summary>
-        private bool _isOrbiting = true;
+        private enum ArcMode {
+            Hidden,
+            Bursts,
+            Streaming
+        }
 
         /// <summary>
-        /// Enabling only activates the object, because Play happens in SetOrbiting. Disabling stops
-        /// the system.
+        /// Has no value until the first SetMode call, so that call always counts as a change.
         /// </summary>
-        public void SetEmission(bool isEmiting) {
-            if (isEmiting != _isEmiting) {
-                _isEmiting = isEmiting;
-                if (_isEmiting) {
-                    particles.gameObject.SetActive(true);
-                } else {
-                    particles.Stop();
-                }
-            }
-        }
-
-        private bool _isEmiting = true;
+        private ArcMode? _mode;
+
         /// <summary>
-        /// Returns true only on a switch into orbiting, which restores the original rate and emits
-        /// a burst of 10. Switching out leaves the rate at zero, so only the manual bursts in Tick
-        /// remain.
+        /// Picks the mode from both inputs together, so the result never depends on which of them
+        /// changed last. Returns true only on a switch into streaming, which also emits a burst of
+        /// 10. That includes the plant reappearing while the body is still orbiting.
         /// </summary>
-        public bool SetOrbiting(bool isOrbiting) {
-            if (_isOrbiting != isOrbiting) {
-                _isOrbiting = isOrbiting;
-                particles.Play();
-                if (_isOrbiting) {
-                    _emission.rateOverTimeMultiplier = _originalRateModifier;
-                    particles.Emit(10);
-                    return true;
-                }
-                _emission.rateOverTimeMultiplier = _originalRateModifier * 0;
-            }
-            return false;
+        public bool SetMode(bool plantVisible, bool isOrbiting) {
+            ArcMode mode = ArcMode.Hidden;
+            if (plantVisible) {
+                mode = isOrbiting ? ArcMode.Streaming : ArcMode.Bursts;
+            }
+            if (_mode == mode) {
+                return false;
+            }
+            _mode = mode;
+
+            if (mode == ArcMode.Hidden) {
+                particles.Stop();
+                return false;
+            }
+
+            // The object has to be active before Play.
+            particles.gameObject.SetActive(true);
+            bool isStreaming = mode == ArcMode.Streaming;
+            _emission.rateOverTimeMultiplier = isStreaming ? _originalRateModifier : 0;
+            particles.Play();
+            if (isStreaming) {
+                particles.Emit(10);
+            }
+            return isStreaming;
         }
     }
 
@@ -160,8 +165,10 @@
         // disable special particles
 
         // cleanup
-        _energyParticles[0].SetEmission(false);
-        _energyParticles[1].SetEmission(false);
+        _energyParticles[0].SetMode(false, false);
+        _energyParticles[1].SetMode(false, false);
+        // Closes the sound here, so the end effect is not missed or left for a later run.
+        StopReceivingEnergy();
         isMoonOrbiting = false;
         isSunOrbiting = false;
         _magicFlowerParticles.Stop();
@@ -225,7 +232,9 @@
         }
 
         // While the plant is hidden, the levels hold steady instead of changing.
-        if (fruitPot.plant.IsPlantVisible()) {
+        // The effects below use the same value, so they match whether energy is taken in.
+        bool plantVisible = fruitPot.plant.IsPlantVisible();
+        if (plantVisible) {
             _moonPower += moonPowerDelta * Time.deltaTime;
             _sunPower += sunPowerDelta * Time.deltaTime;
         }
@@ -234,15 +243,16 @@
         _sunPower = Mathf.Clamp01(_sunPower);
 
         // move special particles
-        bool particleStateChanged = _energyParticles[0].SetOrbiting(isMoonOrbiting);
+        bool particleStateChanged = _energyParticles[0].SetMode(plantVisible, isMoonOrbiting);
         // The sun call stays on the left of the OR, so it always runs even when the moon already
         // reported a change.
-        particleStateChanged = _energyParticles[1].SetOrbiting(isSunOrbiting) || particleStateChanged;
+        particleStateChanged = _energyParticles[1].SetMode(plantVisible, isSunOrbiting) || particleStateChanged;
         if (particleStateChanged) {
             _magicFlowerParticles.Emit(1);
         }
 
-        if (isMoonOrbiting || isSunOrbiting) {
+        // A hidden plant takes in no energy, so it makes no sound either.
+        if (plantVisible && (isMoonOrbiting || isSunOrbiting)) {
             // play effect
             if (!_isReceivingEnergy) {
                 _isReceivingEnergy = true;
@@ -251,17 +261,11 @@
             // Called every tick while either body feeds the plant, handing back the source
             // returned on the previous call.
             _plantReceivingEnergyLoopSource = AudioManager.PlayLoop(SceneAudioHub.topFloorAudioHub.fruitPot.growingPlant_openBulbReceivingEnergyLoop, _plantReceivingEnergyLoopSource);
-        } else if (_isReceivingEnergy) {
-            // stop effect
-            _isReceivingEnergy = false;
-            AudioManager.PlayEffect(SceneAudioHub.topFloorAudioHub.fruitPot.growingPlant_openBulbReceivingEnergyEndEffect);
+        } else {
+            StopReceivingEnergy();
         }
 
         // move particles
-        bool plantVisible = fruitPot.plant.IsPlantVisible();
-        _energyParticles[0].SetEmission(plantVisible);
-        _energyParticles[1].SetEmission(plantVisible);
-
         Transform plantBulbTransform = fruitPot.plant.bulbTransform;
         // Targets a point half a unit along the bulb's up axis. The energy arcs and the flower
         // particles both use this point.
@@ -279,7 +283,8 @@
 
         bool isPlaying = _magicFlowerParticles.isPlaying;
         // Stops the system when both levels are zero instead of only lowering its rate to zero.
-        if (_sunPower > 0 || _moonPower > 0) {
+        // The levels hold while the plant is hidden, so visibility is checked as well.
+        if (plantVisible && (_sunPower > 0 || _moonPower > 0)) {
             if (!isPlaying) {
                 _magicFlowerParticles.Play();
             }
@@ -319,6 +324,18 @@
 
     private SASource _plantReceivingEnergyLoopSource;
     private bool _isReceivingEnergy;
+
+    /// <summary>
+    /// Plays the end effect once if the plant was receiving energy, and does nothing otherwise.
+    /// </summary>
+    private void StopReceivingEnergy() {
+        if (!_isReceivingEnergy) {
+            return;
+        }
+        _isReceivingEnergy = false;
+        AudioManager.PlayEffect(SceneAudioHub.topFloorAudioHub.fruitPot.growingPlant_openBulbReceivingEnergyEndEffect);
+    }
+
     /// <summary>
     /// Atan2(x, z) is the heading around the y axis measured from +z. Taking the absolute value
     /// folds left and right together, so the result lies in 0..180. A body along +z gives 0, along
